Adventure puzzles regularly turn one held item into another: a pick breaks, a lamp gets lit, two items combine. Today the only way is to remove the old id and add the new one, which moves the item to the end of the bar and drops the selection. Listeners get two separate change notifications. Worse, if the new id is already held, the old item is removed but the new one is refused, so the player loses an item. The inventory needs one safe operation that swaps an item in place and keeps the selection on it.

The service keeps the player's items as a list of string ids inside the game state (`_gameState.Current.inventory`). It offers `AddItem`, `RemoveItem`, `Clear` and selection through `SelectItem` and `ClearSelection`. `AddItem` appends to the end of the list and refuses an id that is already present. `RemoveItem` drops the first match. If the removed id was the selected one, it clears the selection before it raises `OnItemRemoved` and `OnInventoryChanged`. Nothing in the public surface changes an item into another one, yet that is one of the most common inventory operations in a point-and-click game.

A caller who wants a transformation today has to chain `RemoveItem(oldId)` and `AddItem(newId)`, and that goes wrong in three ways. First, `AddItem` uses `inventory.Add`, so the new item always goes to the end, and the slot the player knew jumps across the bar. Second, `RemoveItem` calls `ClearSelection` when the removed id is selected. So a player holding the pick at the moment it breaks ends up with nothing selected, and `OnSelectionChanged(null)` fires even though they are conceptually still holding the same object. Third, and worst, the two calls are not atomic. If `newId` is already in the inventory, `RemoveItem` has already succeeded by the time `AddItem` returns false on its duplicate check. The old item is gone and nothing replaces it.

Take a concrete case. The inventory is ["pick", "rope", "lamp"] and "pick" is selected. Remove plus add of "broken_pick" gives ["rope", "lamp", "broken_pick"] with `SelectedItemId` null. The events are `OnSelectionChanged(null)`, `OnItemRemoved("pick")`, `OnInventoryChanged`, `OnItemAdded("broken_pick")` and then `OnInventoryChanged` again. What I want is ["broken_pick", "rope", "lamp"] with "broken_pick" selected and a single `OnInventoryChanged`. For the failure case, take ["pick", "rope"] and replace "pick" with "rope". Today that leaves ["rope"]. The new operation must return false and leave ["pick", "rope"] untouched.

I add a public `ReplaceItem(oldId, newId)` next to `RemoveItem`. It validates both ids the way `AddItem` does: empty ids warn and return false, and a missing game state logs an error. Then it finds the slot with `IndexOf` and returns false if `oldId` is not held. Before touching anything, it checks whether `newId` is already present. That check has to come before the write, because it is exactly what the remove-then-add chain gets wrong. On a refusal the list must be byte-for-byte what it was. I log that refusal as a warning rather than a debug-only message. A transformation that silently does nothing is almost certainly a content mistake, and unlike a duplicate `AddItem` it means some puzzle logic did not happen. I also refuse `oldId == newId` with false. Replacing an item with itself is meaningless, and returning true would suggest that something changed.

The write itself is `inventory[index] = newId`, which keeps the position. The list is probably a plain `List<string>`, given that the file already calls `Contains`, `Remove`, `Add` and `Clear` on it and returns it as an `IReadOnlyList<string>`. So the indexer and `IndexOf` are available.

The selection follows the item. If `SelectedItemId == oldId`, it becomes `newId` and `OnSelectionChanged(newId)` fires. I could keep the selection silently, but the controller compares each slot id with `SelectedItemId` to draw the highlight, so it needs to hear that the selected id changed. I follow the ordering rule `RemoveItem` already documents: the selection is settled before the removal events. By then the list already holds `newId`, so no listener ever observes a selection pointing at an id that is not in the inventory. When the replaced item was not selected, no selection event fires at all, just as `RemoveItem` only clears when the ids match.

For the inventory events I reuse the existing ones instead of inventing a dedicated one. `OnItemRemoved(oldId)` then `OnItemAdded(newId)` then one `OnInventoryChanged`. The inventory controller subscribes to `OnItemAdded`, probably to give "new item" feedback, and a transformed item is a new item from the player's point of view. Subscribers to `OnItemRemoved` likewise learn the old id is gone. A separate replacement event would force every current listener to subscribe to something else to stay correct. Raising `OnInventoryChanged` only once avoids the double rebuild the chained calls cause.

`AddItem` already warns, without blocking, when the id is not in the catalog, and `ReplaceItem` needs the same check for `newId`. Rather than copy the block, I move it into a private helper that takes a context label and the id. `AddItem` passes `AddItem('{id}')` as the label, so its warning text stays exactly "[InventoryService] AddItem('{id}'): no está en el ItemCatalog. Se añade igualmente." as before. `ReplaceItem` passes both ids in its label. The helper reads the serialized `catalog` field, so it behaves identically whether the catalog came from the Inspector or from `Resources.Load` in `Initialize`.

Some comments become incomplete and need mending. The note in `AddItem` says `RemoveItem` relies on each id being held once. `ReplaceItem` relies on it too, because `IndexOf` only finds the first match, so that comment now names both. The comment in `ClearSelection` says `SelectItem` never stores an empty id. `ReplaceItem` now also writes `SelectedItemId`, and it rejects empty ids up front, so the comment stays true once it mentions both. I also add the new responsibility to the class summary, and a pointer in the `RemoveItem` doc comment so whoever reaches for remove-plus-add finds the safe alternative.

Some things deliberately stay as they are. `AddItem`, `RemoveItem`, `Clear` and the selection methods keep their results, events and ordering. `GetItems` still returns the live list, so a caller holding that view sees the swapped id at the same index. The saved format does not change either: the inventory is still a list of ids and a replacement simply writes a different id into it. That matters because old saves must keep loading.

There is one edge case to note. `ReplaceItem` does not consult `HasItem` and does its own `IndexOf`. That keeps it to a single lookup for existence and position, and the comparison is the same case-sensitive string equality `HasItem` uses. So replacing "Pick" when "pick" is held returns false, consistent with the rest of the service.

A test should pin down the ordering and the position: ["pick", "rope", "lamp"] after replacing "pick" with "broken_pick" must read ["broken_pick", "rope", "lamp"]. It should check that the selection moves when the replaced item was selected and that no `OnSelectionChanged` fires when it was not. `OnInventoryChanged` must fire exactly once and `OnItemRemoved`/`OnItemAdded` must carry the right ids. The refusal cases must leave the inventory untouched: the new id already held, the old id missing, equal ids and empty ids. Finally, the existing `AddItem("pick")` / `RemoveItem("pick")` round trip must keep behaving as it does today.

@@ -11,6 +11,7 @@
     /// Responsabilidades:
     /// - Mantener la lista de ítems del jugador como fuente de verdad, vía GameStateService (Current.inventory).
     /// - Añadir / quitar ítems.
+    /// - Sustituir un ítem por otro (p. ej. al romperse o combinarse) conservando su hueco y la selección.
     /// - Consultar si existe un ítem.
     /// - Gestionar el ítem seleccionado.
     /// - Emitir eventos cuando el inventario cambia (otros sistemas se suscriben):
@@ -107,8 +108,8 @@
                 Debug.LogError("[InventoryService] AddItem sin GameState inicializado.");
                 return false;
             }
-            // Each id is held at most once. RemoveItem relies on this, since List.Remove drops
-            // only the first match.
+            // Each id is held at most once. RemoveItem and ReplaceItem rely on this, since
+            // List.Remove and List.IndexOf only find the first match.
             if (_gameState.Current.inventory.Contains(id))
             {
                 if (debugLogs)
@@ -118,10 +119,7 @@
                 return false;
             }
             // Si el catálogo está enlazado, comprobar que el id exista allí (aviso, no bloqueo).
-            if (catalog != null && !catalog.TryGet(id, out _))
-            {
-                Debug.LogWarning($"[InventoryService] AddItem('{id}'): no está en el ItemCatalog. Se añade igualmente.");
-            }
+            WarnIfNotInCatalog($"AddItem('{id}')", id);
             _gameState.Current.inventory.Add(id);
             if (debugLogs)
             {
@@ -135,6 +133,7 @@
         /// <summary>
         /// Quita un ítem del inventario.
         /// Devuelve true si existía y se quitó.
+        /// Para cambiar un ítem por otro sin perder su hueco ni la selección, ver ReplaceItem.
         /// </summary>
         public bool RemoveItem(string id)
         {
@@ -166,6 +165,69 @@
                 Debug.Log($"[InventoryService] RemoveItem('{id}').");
             }
             OnItemRemoved?.Invoke(id);
+            OnInventoryChanged?.Invoke();
+            return true;
+        }
+        /// <summary>
+        /// Sustituye un ítem del inventario por otro, en el mismo hueco.
+        /// Si el ítem sustituido estaba seleccionado, la selección pasa al nuevo.
+        /// Devuelve true si se sustituyó; false si algún id está vacío, los dos son iguales,
+        /// el original no existe o el nuevo ya está en el inventario (en ese caso no se toca nada).
+        /// </summary>
+        public bool ReplaceItem(string oldId, string newId)
+        {
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId))
+            {
+                Debug.LogWarning("[InventoryService] ReplaceItem con id vacío.");
+                return false;
+            }
+            if (_gameState == null || _gameState.Current == null)
+            {
+                Debug.LogError("[InventoryService] ReplaceItem sin GameState inicializado.");
+                return false;
+            }
+            if (oldId == newId)
+            {
+                if (debugLogs)
+                {
+                    Debug.Log($"[InventoryService] ReplaceItem('{oldId}', '{newId}'): mismo id. Ignorado.");
+                }
+                return false;
+            }
+            var inventory = _gameState.Current.inventory;
+            int index = inventory.IndexOf(oldId);
+            if (index < 0)
+            {
+                if (debugLogs)
+                {
+                    Debug.Log($"[InventoryService] ReplaceItem('{oldId}', '{newId}'): '{oldId}' no existe. Ignorado.");
+                }
+                return false;
+            }
+            // Checked before touching the list, so a refused replacement never loses oldId
+            // (RemoveItem followed by AddItem would drop it when newId is already held).
+            if (inventory.Contains(newId))
+            {
+                Debug.LogWarning($"[InventoryService] ReplaceItem('{oldId}', '{newId}'): '{newId}' ya existe. Ignorado.");
+                return false;
+            }
+            WarnIfNotInCatalog($"ReplaceItem('{oldId}', '{newId}')", newId);
+            // Same slot: the new id takes the old one's position instead of going to the end.
+            inventory[index] = newId;
+            if (debugLogs)
+            {
+                Debug.Log($"[InventoryService] ReplaceItem('{oldId}', '{newId}').");
+            }
+            // The selection follows the item before the inventory events, so listeners never see
+            // a selection pointing at an id that is no longer held.
+            if (SelectedItemId == oldId)
+            {
+                SelectedItemId = newId;
+                OnSelectionChanged?.Invoke(SelectedItemId);
+            }
+            // Raised as a removal plus an addition, but with a single OnInventoryChanged.
+            OnItemRemoved?.Invoke(oldId);
+            OnItemAdded?.Invoke(newId);
             OnInventoryChanged?.Invoke();
             return true;
         }
@@ -211,7 +273,8 @@
         /// <summary>Suelta cualquier ítem seleccionado.</summary>
         public void ClearSelection()
         {
-            // SelectItem never stores an empty id, so null is the only "nothing selected" value.
+            // SelectItem and ReplaceItem never store an empty id, so null is the only
+            // "nothing selected" value.
             if (SelectedItemId == null)
             {
                 return;
@@ -224,5 +287,15 @@
             // Notificar el cambio de selección
             OnSelectionChanged?.Invoke(null);
         }
+
+        // === MÉTODOS PRIVADOS ===
+        /// <summary>Avisa (sin bloquear) si el catálogo está enlazado y no contiene el id.</summary>
+        private void WarnIfNotInCatalog(string context, string id)
+        {
+            if (catalog != null && !catalog.TryGet(id, out _))
+            {
+                Debug.LogWarning($"[InventoryService] {context}: no está en el ItemCatalog. Se añade igualmente.");
+            }
+        }
     }
 }
